The test helper that looks up a gamer's best score simply takes the first entry with that name, so it is only right if the score table puts a gamer's highest score first. Nothing pins that down. Please cover a gamer with several different scores arriving over the session, so that a table in the wrong order is caught instead of quietly misleading the other checks.

Best is documented as returning the gamer's best score in the table, but its loop compares only names. It walks the entries that GetHighscores wrote and returns the first one whose Gamer matches, without looking at Score. The promise in its summary therefore rests on the component putting a gamer's highest score ahead of the lower ones, and the comment inside the helper says nothing about that dependency. With a single entry per gamer, the helper is right under any order, so a fault in the ordering would go unnoticed.

I could make Best scan every match and keep the maximum. That would make the helper true to its summary, but it would also hide the very fault I care about: a table that lists a poor run above a good one would still pass. The order is something a player probably sees on the score screen, so I prefer to leave the lookup as it is and add a case that holds the table to it. The comment in Best then states the assumption and names the test that guards it.

The choice of scores matters. I send three for one gamer, Rival, in the order 14, 52, 33, with times one minute apart and rising. The highest is neither first nor last to arrive, and neither oldest nor newest. If the table kept arrival order, or oldest first, Best would return 14 and the assertion on 52 would fail. If it listed the newest first, Best would return 33 and fail as well. Only a table that puts 52 ahead of the others, or keeps just that one for the gamer, gives 52. A plain rising or falling sequence would let one of the wrong orders pass by luck.

I deliberately do not assert how many Rival entries there are. Whether the component keeps every score or only the best per gamer is a decision that still has to be checked in the component, and the helper is correct either way. I also leave the order between different gamers alone, since Best does not depend on it. The times differ so that the three are clearly separate scores and not repeats of one, and they lie in the past, in case the component treats future times oddly.

The scores go through session_ with a PacketWriter, and one Update is meant to receive all three. I reuse one writer for the sends, which relies on SendData emptying it after each call, as the XNA networking API does. Going through the session avoids playing three levels to save three scores. Saved scores probably outlive a single test, so the name Rival should belong to this case alone; otherwise an entry left by another test could decide the result. The signed-in gamer on pad One is only there so the component has a session to send from.

@@ -126,6 +126,31 @@
         }
 
         [Fact]
+        public void AGamersBestScoreComesFirstWhenLowerOnesArriveAroundIt()
+        {
+            SignIn("Watcher");
+            HighscoreComponent hsc = Loaded();
+            // The best score is neither the first nor the last to arrive, and neither the oldest
+            // nor the newest, so a table in order of arrival or of time fails here.
+            int[] kills = { 14, 52, 33 };
+            DateTime start = DateTime.Now.AddMinutes(-kills.Length);
+            PacketWriter writer = new PacketWriter();
+            for (int i = 0; i < kills.Length; i++)
+            {
+                Highscore sent = new Highscore();
+                sent.When = start.AddMinutes(i);
+                sent.Gamer = "Rival";
+                sent.Score = kills[i];
+                sent.Write(writer);
+                hsc.session_.LocalGamers[0].SendData(writer, SendDataOptions.Reliable);
+            }
+            hsc.Update();
+
+            // Best takes the first entry with the name, so this checks the order of the table.
+            Assert.Equal(52, Best(hsc, "Rival").Score);
+        }
+
+        [Fact]
         public void AddTaskRunsTheFunctionOnAWorkerAndReportsItsException()
         {
             int thread = 0;
@@ -189,7 +214,9 @@
             Highscore[] scores = new Highscore[100];
             int n = hsc.GetHighscores(scores);
             // GetHighscores fills the array and returns how many entries it wrote; the first entry
-            // with the gamer's name is returned.
+            // with the gamer's name is returned. That is the best one only while the table puts a
+            // gamer's highest score first, which
+            // AGamersBestScoreComesFirstWhenLowerOnesArriveAroundIt checks.
             for (int i = 0; i < n; i++)
                 if (scores[i].Gamer == gamer)
                     return scores[i];
